Clear-tissue creation for carrier layout 2 spells out the same chamber build twice, once per sample, so any change to those steps has to be made in both copies and can easily reach only one chamber. The returned pair also has anonymous slots, so a caller has to remember which position belongs to which sample. Please rework this so the build steps exist once and the slots can be read as Sample1 and Sample2. Which experiments are built, when a slot is null and the order of work must stay the same, and existing callers must keep compiling.

The layout 2 arm creates one ProteinDirector and then has two if blocks of the same shape. Each one constructs a ProteinExperimentBuilder, assigns it to codexDirector.Builder and calls BuildClearTissueStandalone. The only real differences are the flag that is tested, the local that receives the builder and the chamber, SampleChamber in one and SampleChamber2 in the other. Everything else is a copy, and nothing ties the copies together if one of them is changed.

The shared director makes that copy riskier than plain repetition. The director builds into whatever Builder currently holds, so the assignment must come directly before the build. If the second block lost its assignment while being edited, sample 2 would be built into sample 1's builder, the code would still compile, and the second slot would come from a builder nobody had driven. I want the assignment and the build to be one step that cannot be half copied.

The return type has a related weakness. It is declared as (CodexExperiment, CodexExperiment), two elements of the same type with no names, so swapping them is invisible to the compiler and a reader only sees Item1 and Item2. Naming the elements Sample1 and Sample2 puts the pairing in the signature, and writing the names in the layout 2 return shows which builder feeds which slot.

For the shared steps I use a private static method that takes the director and a builder, points the director at the builder, runs the build and hands the same builder back. I considered passing the chamber instead, but that brings the chamber's type into a signature when the present code only ever hands the property straight to the constructor. Constructing the builder at the call site keeps the one thing that differs, the chamber, visible beside the sample it serves. A loop over flags and chambers would be heavier than two calls and would hide the slot order again.

The method returns the builder and not the finished experiment on purpose. Today both builds run before either GetExperimentResult is called. Fetching the result inside the method would take sample 1's result before sample 2 is built. That is probably harmless with two separate builders, but nothing here needs it, so I keep the results in the return statement. The single director also stays, because creating one per sample would be a different change.

Take buildSample1 false and buildSample2 true. Under the present lines the first block is skipped, sample1Builder stays null, the second block builds for SampleChamber2, and the result is null followed by that experiment. Under the new lines the first conditional yields null without evaluating its other branch, so no builder is constructed and SampleChamber is not read; the second builds for SampleChamber2. The result is again null and that experiment, now also readable as Sample1 and Sample2. With both flags false, both versions still create the director and return two nulls.

Callers should not need to change. The dashboard model passes its two checkbox values and returns the pair directly. Tuple element names do not affect conversion between tuples of the same element types, so that return compiles whether its own type names the elements or not, and Item1 and Item2 keep working. The comment at the top of the file speaks of two slots without naming them, so I bring the names in there too. The exception for an unsupported layout version keeps its type and text.

A test should pin the four flag combinations on layout 2: both slots filled, only Sample1, only Sample2, and both null. The case with both flags true matters most, because it is where the director is pointed at a second builder; the test should check that the two experiments are distinct and that each belongs to its own chamber. How to observe the chamber from an experiment still has to be checked. It is also worth asserting that Sample1 equals Item1, so the slot order is fixed by a test as well as by the signature.

@@ -1,7 +1,7 @@
 /*
  * Builds the clear-tissue experiments for the fluidics instrument, choosing the builder family by
- * its carrier layout version. The result always holds two slots, one per sample chamber, and a
- * slot not built is null.
+ * its carrier layout version. The result always holds two slots, Sample1 and Sample2, one per
+ * sample chamber, and a slot not built is null.
  */
 using Prinera.Fluidics;
 using CodexOperations;
@@ -18,7 +18,7 @@
             _fluidicsInstrument = fludicsInstrument;
         }
 
-        public (CodexExperiment, CodexExperiment) CreateClearTissue(bool buildSample1, bool buildSample2)
+        public (CodexExperiment Sample1, CodexExperiment Sample2) CreateClearTissue(bool buildSample1, bool buildSample2)
         {
             switch (_fluidicsInstrument.LayoutVersion)
             {
@@ -35,29 +35,20 @@
                 }
                 case 2:
                 {
-                    // One director is reused for both samples. Its Builder is swapped before each
-                    // build, so each build writes to the builder for its own chamber.
+                    // One director is reused for both samples. A builder is created only for a
+                    // requested sample, and each one is tied to its own chamber here.
                     var codexDirector = new ProteinDirector();
 
-                    ProteinExperimentBuilder sample1Builder = null;
-                    ProteinExperimentBuilder sample2Builder = null;
-                    if (buildSample1)
-                    {
-                        sample1Builder = new ProteinExperimentBuilder(_fluidicsInstrument, _fluidicsInstrument.SampleChamber);
-                        codexDirector.Builder = sample1Builder;
-                        codexDirector.BuildClearTissueStandalone();
-                    }
-
-                    if (buildSample2)
-                    {
-                        sample2Builder = new ProteinExperimentBuilder(_fluidicsInstrument, _fluidicsInstrument.SampleChamber2);
-                        codexDirector.Builder = sample2Builder;
-                        codexDirector.BuildClearTissueStandalone();
-                    }
+                    var sample1Builder = buildSample1
+                        ? BuildClearTissue(codexDirector, new ProteinExperimentBuilder(_fluidicsInstrument, _fluidicsInstrument.SampleChamber))
+                        : null;
+                    var sample2Builder = buildSample2
+                        ? BuildClearTissue(codexDirector, new ProteinExperimentBuilder(_fluidicsInstrument, _fluidicsInstrument.SampleChamber2))
+                        : null;
 
                     // Example: buildSample1 false and buildSample2 true gives (null, the
                     // SampleChamber2 experiment). Both flags false gives (null, null).
-                    return (sample1Builder?.GetExperimentResult(), sample2Builder?.GetExperimentResult());
+                    return (Sample1: sample1Builder?.GetExperimentResult(), Sample2: sample2Builder?.GetExperimentResult());
                 }
                 // Any layout version other than 1 or 2 throws, so callers never receive a partly
                 // built pair.
@@ -65,5 +56,15 @@
                     throw new ApplicationException($"Carrier Layout Version {_fluidicsInstrument.LayoutVersion} not supported");
             }
         }
+
+        // Points the shared director at the given builder and runs the clear-tissue build into it.
+        // The builder is returned, not the experiment, so that the caller collects the results
+        // only after every requested sample has been built.
+        private static ProteinExperimentBuilder BuildClearTissue(ProteinDirector director, ProteinExperimentBuilder builder)
+        {
+            director.Builder = builder;
+            director.BuildClearTissueStandalone();
+            return builder;
+        }
     }
 }
